SetClock does not reliably show the ticket it is given. Each call turns the clock further from wherever it already stands, so asking for the same ticket twice, or for one ticket after another, leaves the hand at the sum of the angles while the arc mask takes only the latest ticket's value. A call made before Start fails outright. The clock and the mask should always end up at the position of the last requested ticket, however many calls came before and whether or not Start has run. A single call after Start must look as it does today.

SetClock takes a ticket number and has two things to bring into line with it: the clock object and the arc mask. The mask side receives mainMaskAngle[ticket], a value that depends only on the ticket. The clock side calls Rotate with mainClockAngle[ticket], and Rotate adds to the rotation the transform already has. So the mask depends on the argument alone, while the clock depends on the argument plus every earlier call. The comment in the method states this accumulation openly, but as far as I can judge it describes a trap and not a feature.

Suppose mainClockAngle holds 0, 30 and 60. After Start, SetClock(1) turns the clock by 30 degrees, which is right. A second SetClock(1) leaves it at 60, the position that belongs to ticket 2, while the mask is handed the ticket 1 value again. SetClock(1) followed by SetClock(2) ends at 90, which belongs to no ticket at all. SetClock(0) after SetClock(1) does nothing to the hand, because rotating by 0 cannot bring it back. With the new lines these sequences end at 30, 60 and 0 degrees from the starting rotation.

There is a second way in which history decides the result. MainClock is assigned only in Start, so a call that arrives earlier, for example straight after the object is created, dereferences null and throws. Fes1stMyPageUnit keeps this button in a private field and probably sets it up from its own initialisation, so the order of the two is not something I want correctness to hang on. Both problems have one cause: the component never remembers which ticket the clock is meant to show, nor what rotation the angles are measured from.

I therefore record both. Start stores the clock's localRotation as the base, and SetClock stores the requested ticket. A small private method then sets localRotation to the base multiplied by a z rotation of mainClockAngle for that ticket, and passes the matching mask angle to SetArcRatio. Since the result is assigned and not added, calling it any number of times gives the same pose.

I keep the base rotation instead of assigning the angle directly, because the clock may be placed in the scene with a rotation of its own. Rotate with a single vector works in the object's own space, which amounts to multiplying the local rotation on the right by the Euler rotation. Multiplying the stored base in that same order means the first call after Start gives exactly the pose it gives today, even when the starting rotation is tilted or non-zero.

Another option is to remember the last applied angle and rotate by the difference. That is a smaller change, but it still trusts the current rotation of the transform. If a clip or some other script turns the clock in between, the error stays in every later position. Going back to the recorded base lets each SetClock call correct whatever happened before it, which is the guarantee I am after.

For calls before Start, SetClock keeps the ticket and returns, and Start applies it. The order inside Start matters: it begins with SetArcRatio(0.0f), so a mask angle set earlier would be wiped. Applying the kept ticket at the end of Start gives both the hand and the mask their final values. If several early calls arrive, the last one wins, as it does after Start. When nobody has asked for a ticket, the stored value is -1 and Start leaves the clock alone with the mask ratio at zero, just as now.

I use a separate ready flag instead of testing MainClock for null in SetClock. A null test would also swallow the case where Start ran and the lookup found nothing, and a misconfigured scene would then fail silently. With the flag, SetClock after such a Start still throws as it does today. Start itself reads the rotation only if the clock was found, so a missing clock does not make Start throw unless a ticket was already waiting.

What callers notice is limited to repeated calls and early calls. One assumption needs checking against the inspector data: that mainClockAngle holds positions and not steps from the previous ticket. Being indexed by ticket alongside mainMaskAngle points strongly to positions, and I write that meaning next to the field. The class summary also has to change, since it says SetClock depends on Start having run first.

A test should pin down that SetClock(1) twice equals SetClock(1) once, that SetClock(2) after SetClock(1) equals SetClock(2) alone, and that SetClock(0) returns the hand to its base when the first angle is 0. It should run these with a non-zero starting rotation too. A further case should call SetClock before Start and check the clock and the mask once Start has run.

@@ -3,8 +3,10 @@
 /// background sprites. SetTicket or StartTicketAnime sets the target toTicket, and each frame
 /// UpdateTicketAnime moves fromTicket one ticket toward that target, but only while no clip is
 /// playing; each step plays a numbered add or sub clip. SetArcRatio then reapplies curRatio to the
-/// mask. Start expects mainClockAngle and storyBg to have equal lengths and looks up MainClock by
-/// name, so SetClock depends on Start having run first.
+/// mask. Start expects mainClockAngle and storyBg to have equal lengths, looks up MainClock by name
+/// and records the rotation it has at that moment as the base rotation. SetClock places the clock at
+/// the base rotation turned by the angle of the ticket, so repeated calls do not add up. A ticket
+/// given to SetClock before Start has run is kept, and Start applies it.
 /// </summary>
 public class Fes1stMyPageNextstoryBtn : UnityEngine.MonoBehaviour {
 	#region serialize
@@ -15,10 +17,18 @@
 	#endregion serialize
 	#region member
 	private float curRatio;
+	// Degrees around z for each ticket, measured from the rotation MainClock has when Start runs.
+	// These are positions, not steps from the previous ticket.
 	public float[] mainClockAngle;
 	public float[] mainMaskAngle;
 	public UISprite[] storyBg;
 	private UnityEngine.GameObject MainClock;
+	// Local rotation of MainClock before any ticket angle is applied.
+	private UnityEngine.Quaternion clockBaseRotation;
+	// Ticket the clock and the mask should show; -1 until SetClock is called.
+	private int	clockTicket = -1;
+	// True once Start has looked up MainClock and recorded clockBaseRotation.
+	private bool	isClockReady = false;
 	private int	fromTicket;				///アニメーション用現在値
 	private int	toTicket;				///目標値
 	private float	fromAlpha;			///アニメーション用現在α値
@@ -28,6 +38,15 @@
 		SetArcRatio(0.0f);
 		Utility.ASSERT(mainClockAngle.Length == storyBg.Length);
 		MainClock			= GameUtility.FindGameObject("MainClock");
+		if(MainClock != null) {
+			clockBaseRotation	= MainClock.transform.localRotation;
+		}
+		isClockReady		= true;
+		// A ticket given before Start is applied only now, after the ratio has been reset above,
+		// so that the reset does not wipe its mask angle.
+		if(clockTicket >= 0) {
+			ApplyClock();
+		}
 	}
 	private void Update() {
 		this.UpdateTicketAnime();
@@ -52,10 +71,23 @@
 	}
 	public void SetClock(int ticket) {
 		Utility.ASSERT(ticket < mainClockAngle.Length);
-		// Rotate is relative to the current rotation, so calling SetClock(1) twice turns the clock
-		// by twice mainClockAngle[1].
-		MainClock.transform.Rotate(new UnityEngine.Vector3(0.0f, 0.0f, mainClockAngle[ticket]));
-		SetArcRatio(mainMaskAngle[ticket]);
+		clockTicket			= ticket;
+		// Before Start there is no clock to turn yet; Start applies the kept ticket.
+		if(isClockReady == false) {
+			return;
+		}
+		ApplyClock();
+	}
+	/// <summary>
+	/// Moves the clock and the mask to the position of clockTicket.
+	/// </summary>
+	private void ApplyClock() {
+		// The rotation is always built from the base rotation and never from the current one, so
+		// calling SetClock(1) twice leaves the clock at mainClockAngle[1].
+		UnityEngine.Quaternion ticketRotation =
+			UnityEngine.Quaternion.Euler(0.0f, 0.0f, mainClockAngle[clockTicket]);
+		MainClock.transform.localRotation = clockBaseRotation * ticketRotation;
+		SetArcRatio(mainMaskAngle[clockTicket]);
 	}
 	public void	StartTicketAnime(int nextTicket) {
 		Utility.ASSERT(nextTicket < mainClockAngle.Length);
